In the detailed antispam statistics, the error figure mixes messages that were never analyzed with messages whose analysis ran past its time limit. An administrator cannot tell a broken scanner from a slow one. Whoever sets up the provider should be able to leave the time-limit results out, so that the error figure covers only unanalyzed messages. Unless someone asks for this, the figures must stay as they are.

The provider holds one mapper, built in the constructor, and ConvertToTargetStatistics passes every report through it. Seven reported verdicts each take one source verdict, but NotScannedByError takes both NotAnalyzed and AnalyzedTimeLimitExceeded. Once the two are merged, nothing downstream can separate them, and the two conditions call for different responses: one points to a scanner that does not work, the other to one that is slow. The grouping is fixed at construction and nothing on this class influences it.

I want a choice with today's grouping as its default. A separate reported verdict for time-limit results would be the fuller answer, but the enum RenviliaAntispamDetailedStatisticsVerdict is declared elsewhere, and its consumers would probably have to learn the new value too. Moving those results under Formal or another existing verdict would only make that other figure wrong. So I leave them out when asked, and the property comment says plainly that they then appear under no verdict.

A public boolean property, set to true in the constructor, carries the choice. An extra constructor parameter is the obvious alternative, but the provider is probably created by a container, and a plain bool there is awkward to resolve; the current constructor signature stays valid this way. The property sits on the class and not on its interface, so code that holds only the interface cannot change it, which suits a setup-time decision. I build both mappers up front from a shared helper with the seven common mappings, because calling MapVerdict on one shared instance could alter it for both uses. The conversion then only picks a mapper, and the error mapping is still registered last.

Take a report with 5 NotAnalyzed and 3 AnalyzedTimeLimitExceeded results, assuming the mapper adds up its sources. Today NotScannedByError comes out as 8. With the property left alone it is still 8. With the property set to false it is 5, and the other 3 are counted nowhere, so a total summed over the verdicts drops by 3 as well. A report without time-limit results gives the same figures either way.

Two things still have to be checked outside this class: that StatisticsMapper skips a source verdict with no mapping instead of throwing, and whether the base class keeps converted results, in which case the property has to be set before the first request. A test should pin down the default sum, the reduced figure with the property off, and unchanged values for the seven one-to-one verdicts in both modes. It should also switch the property on one instance and convert again, to show that the two mappers do not affect each other. The comments that speak of a single mapper, and of both kinds of result always landing together, need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Supplies detailed antispam statistics for KSC. The base class loads the report data, and this
- * class converts it with a verdict mapper built once in the constructor. Seven verdicts map one to
- * one. The error verdict collects two source verdicts, so results that were not analyzed and
- * results that hit the time limit land together.
+ * class converts it with one of two verdict mappers built once in the constructor. Seven verdicts
+ * map one to one. By default the error verdict collects two source verdicts, so results that were
+ * not analyzed and results that hit the time limit land together. The latter can be left out.
  */
 using BusinessRules.Antispam.Statistics;
 using Enterprise.Configuration;
@@ -18,33 +18,52 @@
 	public sealed class RenviliaKscAntispamDetailedStatisticsProvider : RenviliaKscStatisticsProviderBase<RenviliaAntispamDetailedStatistics>, IRenviliaKscAntispamDetailedStatisticsProvider
 	{
 		/// <summary>
-		/// Built once and reused for every conversion. It holds the only link from KSC verdicts to
-		/// internal antispam verdicts.
+		/// Built once and reused for every conversion. The two mappers differ only in the sources of
+		/// the error verdict: the second one leaves out results that hit the time limit.
 		/// </summary>
 		private readonly StatisticsMapper<RenviliaAntispamDetailedStatisticsVerdict, AntispamVerdictForStatistics, ScanResultReportStatisticsDataItem>
-			_antispamStatisticsMapper;
+			_antispamStatisticsMapper, _notAnalyzedOnlyStatisticsMapper;
+
+		/// <summary>
+		/// Whether results that hit the time limit count under NotScannedByError. True by default.
+		/// When false, these results appear under no verdict.
+		/// </summary>
+		public bool CountTimeLimitExceededAsError { get; set; }
+
 		public RenviliaKscAntispamDetailedStatisticsProvider(IServerReportStatisticsDataLoader statisticsLoader,
 			StatisticsSchema antispamStatisticsSchema, IConfigurationManager configurationManager)
 			: base(statisticsLoader, antispamStatisticsSchema, configurationManager)
 		{
-			_antispamStatisticsMapper = new StatisticsMapper<RenviliaAntispamDetailedStatisticsVerdict, AntispamVerdictForStatistics, ScanResultReportStatisticsDataItem>()
+			CountTimeLimitExceededAsError = true;
+			_antispamStatisticsMapper = CreateCommonMapper()
+				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.NotScannedByError, AntispamVerdictForStatistics.NotAnalyzed, AntispamVerdictForStatistics.AnalyzedTimeLimitExceeded);
+			_notAnalyzedOnlyStatisticsMapper = CreateCommonMapper()
+				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.NotScannedByError, AntispamVerdictForStatistics.NotAnalyzed);
+		}
+
+		/// <summary>
+		/// Creates a new mapper with the one to one verdicts, without the error verdict.
+		/// </summary>
+		private static StatisticsMapper<RenviliaAntispamDetailedStatisticsVerdict, AntispamVerdictForStatistics, ScanResultReportStatisticsDataItem> CreateCommonMapper()
+		{
+			return new StatisticsMapper<RenviliaAntispamDetailedStatisticsVerdict, AntispamVerdictForStatistics, ScanResultReportStatisticsDataItem>()
 				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.Spam, AntispamVerdictForStatistics.Spam)
 				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.ProbableSpam, AntispamVerdictForStatistics.ProbableSpam)
 				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.Formal, AntispamVerdictForStatistics.Formal)
 				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.Blacklisted, AntispamVerdictForStatistics.Blacklisted)
 				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.Trusted, AntispamVerdictForStatistics.Trusted)
 				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.MassMail, AntispamVerdictForStatistics.MassMail)
-				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.Phishing, AntispamVerdictForStatistics.Phishing)
-				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.NotScannedByError, AntispamVerdictForStatistics.NotAnalyzed, AntispamVerdictForStatistics.AnalyzedTimeLimitExceeded);
+				.MapVerdict(RenviliaAntispamDetailedStatisticsVerdict.Phishing, AntispamVerdictForStatistics.Phishing);
 		}
 
 		/// <summary>
-		/// Override of the base conversion step. The mapper output is wrapped directly, so the
-		/// result has exactly the verdicts mapped above.
+		/// Override of the base conversion step. The output of the selected mapper is wrapped
+		/// directly, so the result has exactly the verdicts mapped above.
 		/// </summary>
 		protected override RenviliaAntispamDetailedStatistics ConvertToTargetStatistics(GenericReportStatisticsData<ScanResultReportStatisticsDataItem> statisticsData)
 		{
-			return new RenviliaAntispamDetailedStatistics(_antispamStatisticsMapper.MapToKscStatistics(statisticsData));
+			var mapper = CountTimeLimitExceededAsError ? _antispamStatisticsMapper : _notAnalyzedOnlyStatisticsMapper;
+			return new RenviliaAntispamDetailedStatistics(mapper.MapToKscStatistics(statisticsData));
 		}
 	}
 }
